When an administrator saves the server-wide Copilot setting, the confirmation dialog only asks "Are you sure you want to apply these changes?". It does not say which status is in force, which one is about to replace it, or that the default for all tenants is affected. Someone else may also have changed the setting since the page was opened.

The dialog should state the server's status at that moment, the selected status and its effect on tenants, and say so when the two already match. If the current status cannot be read, saving should still be possible. The success message should name the status that now applies.

The confirmation is the only thing standing between a click and a server-wide change, and today it carries no information. The published ConfirmationDialogOnShowEvent has the title "Server Copilot Setting" and a fixed body, "Are you sure you want to apply these changes?". That body is the same whether the administrator is turning Copilot off for everyone, turning it on, or saving a selection that matches what the server already has. The class summary says this setting affects the default Copilot status for all tenants, which is exactly the fact a person would want in front of them before agreeing.

There is a second gap behind the first. The component reads the server setting once, during initialization, and copies it into CopilotStatus. From then on CopilotStatus is the selection, not the state of the server. Because the setting is shared by the whole server, another administrator can change it while this page stays open, and nothing in the dialog would reveal that. So comparing the selection with a value remembered from page load would give a confident but possibly wrong description.

For that reason I want to read the setting again at the moment the dialog is requested. The call already exists: IsServerCopilotDisabled returns true for OFF and false for Enabled. I assume it reports the current value and not one fixed for the session; that is probably so, but it is worth checking in the helper. Keeping a second property with the last known status would avoid the extra call, but it would go stale in precisely the case that matters.

Initialization does the same translation from the boolean to a status, through a local called isEnabled that is in fact true when Copilot is disabled. Having two places interpret that boolean invites one of them to get it backwards, so I move the translation into one small method, ReadServerStatus, and let both initialization and the dialog text use it. The misleading local disappears along the way, while a true result still selects OFF and a false one still selects Enabled. The call also stays inside the try block it sits in now.

Take a server that is Enabled and an administrator who selects OFF. Under the present lines the dialog body is just the question. Under the new ones it reads "Server Copilot is currently Enabled and will be set to OFF. With OFF, Copilot is off by default for all tenants. Are you sure you want to apply these changes?". The original question stays as the closing sentence, so the dialog still ends with something the confirm button answers.

The more interesting input is a page opened while the server was Enabled, after which somebody else switched it to OFF. If the administrator saves without touching the dropdown, the selection is still Enabled. Today they see the generic question and silently undo the other person's change. With the fresh read, the dialog says that Server Copilot is currently OFF and will be set to Enabled, which is the moment to stop and ask. If they had picked OFF instead, the text says it is already OFF and that applying keeps it that way.

I considered skipping the dialog altogether when the selection matches the server. That would turn the save button into something that sometimes does nothing visible, and it would need its own notice to explain itself. Stating the match in the dialog is enough, and confirming still goes through the same EnableServerCopilot or DisableServerCopilot call as before.

The new read can fail, and today requesting the dialog does not depend on a read at all. I do not want a failed lookup, needed only for wording, to block somebody from changing the setting. So the text builder catches the exception, logs it through MessageService.LogError as initialization failures probably are too, and falls back to naming the selected status and its effect without claiming anything about the current one. The administrator loses one sentence, not the ability to save.

The switch in the confirmation handler only acts on Enabled and OFF, and those are also the only two values placed in the list of valid statuses. The selection could still hold something else, perhaps the enum's default if initialization fails early. For such a value the handler changes no setting, so the dialog must not promise that the server will be set to it. In that case I keep the plain question exactly as it is today.

The same care applies to the success message. It currently says "You have successfully changed server copilot settings." for any status. I keep that sentence and append the status inside each of the two cases, after the helper call returns, so selecting OFF ends with "Server Copilot is now OFF.". A status outside the two cases keeps the present sentence alone. If a helper call throws, control goes to the catch and no success event is published, just as now.

One choice deserves a word: the handler still applies CopilotStatus as it stands when the confirmation arrives, not a copy taken when the dialog text is built. A copy would tie the action to the wording more tightly, but if a dialog were cancelled and the selection then changed back, an old copy could be applied by a later confirmation. The dialog is probably modal, so the selection should not move while it is open. I leave that part of the behaviour alone.

Tests should pin down the body for Enabled to OFF and for OFF to Enabled, with the helper's answer changed after initialization to prove that the value is read again. They should also cover a matching selection, a read that throws while the dialog is still published, and both success messages. A case with a status outside the two would guard the plain question and the unextended success text.

@@ -1,9 +1,11 @@
 /*
  * Lets the user switch the server-wide Copilot status between Enabled and OFF behind a
  * confirmation dialog. On initialization it subscribes to confirmation events on the session bus
- * and reads the current server setting into CopilotStatus. Saving requests a dialog and sets a
- * pending flag; the bus callback then applies the selected status through ServerSettingsHelper and
- * publishes a success event. Dispose removes the subscription.
+ * and reads the current server setting into CopilotStatus. Saving sets a pending flag, reads the
+ * server setting again and requests a dialog that states the current status, the selected status
+ * and its effect on tenants; the bus callback then applies the selected status through
+ * ServerSettingsHelper and publishes a success event that names it. Dispose removes the
+ * subscription.
  */
 using valdetor.Studio.Helpers;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +21,8 @@
     /// Application Copilot settings component for the Settings &gt; Application &gt; Copilot Service page.
     /// Allows configuring the server-level Copilot On/Off status.
     /// This affects the default Copilot status for all tenants.
+    /// The confirmation dialog spells out that effect, together with the status in force on the
+    /// server and the selected one.
     /// </summary>
     public partial class ApplicationCopilotSettingsComponent : ComponentBase, IDisposable
     {
@@ -47,9 +51,7 @@
                     CopilotServiceStatus.Enabled,
                     CopilotServiceStatus.OFF
                 ];
-                var isEnabled = ServerSettingsHelper.IsServerCopilotDisabled();
-                // A true result from IsServerCopilotDisabled selects OFF, false selects Enabled.
-                CopilotStatus = isEnabled ? CopilotServiceStatus.OFF : CopilotServiceStatus.Enabled;
+                CopilotStatus = ReadServerStatus();
             }
             catch (Exception error)
             {
@@ -65,7 +67,7 @@
             SessionBus.Publish(new ConfirmationDialogOnShowEvent
             {
                 Title = "Server Copilot Setting",
-                Body = "Are you sure you want to apply these changes?",
+                Body = BuildConfirmationBody(),
             });
         }
 
@@ -80,18 +82,21 @@
             try
             {
                 // A status outside these two cases changes no setting, yet the success event is
-                // still published.
+                // still published, so only these two cases name the status that now applies.
+                var message = "You have successfully changed server copilot settings.";
                 switch (CopilotStatus)
                 {
                     case CopilotServiceStatus.Enabled:
                         ServerSettingsHelper.EnableServerCopilot();
+                        message += " Server Copilot is now Enabled.";
                         break;
                     case CopilotServiceStatus.OFF:
                         ServerSettingsHelper.DisableServerCopilot();
+                        message += " Server Copilot is now OFF.";
                         break;
                 }
 
-                SessionBus.Publish(new ConfirmationDialogOnSucceedEvent { Message = "You have successfully changed server copilot settings." });
+                SessionBus.Publish(new ConfirmationDialogOnSucceedEvent { Message = message });
             }
             catch (Exception error)
             {
@@ -99,6 +104,47 @@
             }
 
             await Task.CompletedTask;
+        }
+
+        private CopilotServiceStatus ReadServerStatus()
+        {
+            // A true result from IsServerCopilotDisabled selects OFF, false selects Enabled.
+            return ServerSettingsHelper.IsServerCopilotDisabled()
+                ? CopilotServiceStatus.OFF
+                : CopilotServiceStatus.Enabled;
+        }
+
+        private string BuildConfirmationBody()
+        {
+            const string question = "Are you sure you want to apply these changes?";
+
+            var effect = CopilotStatus switch
+            {
+                CopilotServiceStatus.Enabled => "With Enabled, Copilot is on by default for all tenants.",
+                CopilotServiceStatus.OFF => "With OFF, Copilot is off by default for all tenants.",
+                _ => null
+            };
+            // Any other status changes no setting when confirmed, so the dialog promises nothing.
+            if (effect is null)
+            {
+                return question;
+            }
+
+            try
+            {
+                // Read again, as the setting may have been changed elsewhere since the page opened.
+                var current = ReadServerStatus();
+                var change = current == CopilotStatus
+                    ? $"Server Copilot is already {CopilotStatus}, so applying keeps it that way."
+                    : $"Server Copilot is currently {current} and will be set to {CopilotStatus}.";
+                return $"{change} {effect} {question}";
+            }
+            catch (Exception error)
+            {
+                // The current status only adds detail to the dialog; saving stays possible without it.
+                MessageService.LogError("Error reading server copilot status", error);
+                return $"Server Copilot will be set to {CopilotStatus}. {effect} {question}";
+            }
         }
 
         public void Dispose()
